The car heating settings remember a default for each of the two setpoints and two times, but nothing outside can tell whether a value has moved away from it, and the only way back is to reset the whole item. A user who changes one time cannot see that it deviates, and loses every other adjustment by undoing it. Each setting should say whether it differs from its default, the item should say whether any does, and each setting should be restorable on its own. Observers should additionally be notified when such a state flips. Full reset must keep its results.

Each of the four setters does two jobs today. It records the first value ever assigned as that property's default, and it stores the value and raises a notification when the value is different from the current one. The defaults sit in private nullable fields, and the only thing that makes use of them is Reset, which runs the base reset and then writes every recorded default back through the setters. So the knowledge of what the default is exists, but it is locked inside one all-or-nothing operation.

That is the gap. A view bound to this item can show that Time1 is 10, but cannot show that 10 is a deviation from 5, nor decide whether a reset button has anything to do. Keeping its own copy of the first value would mean repeating the capture rule outside the class, and a view created after the first assignment would have missed it anyway. The class that captures the default is the right place to answer the question.

I first need a precise meaning for "changed". The most useful one is tied to Reset: a setting is changed when restoring its default would put a different value into it. That settles the awkward case of a property that was never assigned. It has no default, Reset leaves it alone, and so it counts as unchanged. Treating the initial 0 as an implied default would contradict what Reset does.

I compute the answers rather than store them. IsSetpoint1Changed and its three siblings compare the current field with the recorded default, and HasChangedSettings combines the four. Stored flags would have to be kept in step with two other fields on every path, and they would add state to an object whose fields may be persisted somewhere. Four comparisons are cheap enough that there is no reason to take on either burden.

Computed properties still need notifications, otherwise a bound view shows a stale marker. The simple approach is to announce both flags on every value change, but that makes observers refresh for nothing while somebody steps a setpoint from 23 to 24 to 25. I prefer to take the flags before the assignment, compare them afterwards, and announce only those that flipped. The value's own notification comes first, as it does now, and the flag notifications follow it.

The moment at which the earlier state is read matters. Take a fresh item and assign 21.5 to Setpoint1. The setter records 21.5 as the default while the field still holds 0, and only then writes the field. If I read the flag between those two steps, it says changed, and after the write it says unchanged, so observers would hear of a flip that never happened. Reading both flags before the default is captured gives false before and false after, and the first assignment raises only the Setpoint1 notification, exactly as today. This deserves a comment in the code, because the order looks arbitrary otherwise.

Continuing the example, assigning 23 today raises Setpoint1 and nothing else. With the new behaviour it raises Setpoint1, then IsSetpoint1Changed, then HasChangedSettings, since both flags go from false to true. Assigning 24 after that raises only Setpoint1, because the setting was already changed. Going back to 21.5 by hand raises all three again, and both flags read false. Assigning 0 as the very first value still records a default of 0 and raises no event at all.

For restoring a single setting I add one method per value, RestoreSetpoint1 through RestoreTime2. Each holds the same null check and setter assignment that Reset carries for that value now, and Reset calls the four in the same order after the base reset. That keeps one definition of what restoring means, so the full and the partial way cannot drift apart. A single method taking a property name would be shorter, but a mistyped string would only surface at run time.

Restoring through the setters has a pleasant consequence for the summary flag. Suppose Setpoint1 is 23 against a default of 21.5, and Time1 is 10 against a default of 5. RestoreSetpoint1 brings back 21.5 and announces Setpoint1 and IsSetpoint1Changed, but HasChangedSettings stays true and is not announced, because Time1 still deviates. A full Reset from the same starting point announces HasChangedSettings once, when Time1 returns to 5. As each step only moves a value to its default, the summary cannot flicker on the way unless an observer writes settings of its own.

The comparison inside the flags uses Equals rather than the inequality operator. For ints and ordinary doubles the two agree. For NaN they do not: with the operator, a setpoint whose default is NaN would count as changed forever, even straight after being restored. The setters keep their existing operator, so assigning NaN repeatedly still raises the value notification as it does now. I do not want to alter that here, and the flags stay calm regardless.

An observer may also write to the item from inside a notification. Because the flags are computed on demand, a handler for Setpoint1 that reads IsSetpoint1Changed already gets the right answer before the flag itself is announced. If the handler assigns another setting, the inner setter compares its own before and after, and the outer one compares against the live state when it resumes. A handler that immediately puts the old value back can cause an announcement that merely confirms false, which is harmless.

As for the rest of the program, the installation serializer reads Setpoint1, Setpoint2, Time1 and Time2 and writes them as four XML elements, so its output is unaffected. What observers will notice is the additional property names. Code that filters by name is fine, but a handler that reacts to every notification, say by marking a document as modified, probably runs a little more often now. It only does so right after a value notification it would have received anyway. It still has to be checked which assignment comes first when an installation is loaded, since that one determines the default.

A test should pin the sequence of notification names, not just the final flags. The cases that matter are the first assignment with a nonzero value, the first assignment of 0, leaving the default, moving between two changed values, and returning to the default by hand. Beyond that, one test restores a single setting while another still deviates, one restores a setting that was never assigned and expects no event, and one runs Reset with two deviations and expects a single summary announcement. A NaN default is worth one short case for the flag.

@@ -4,7 +4,8 @@
  * first value ever assigned to its property as that property's default. Reset runs the base reset
  * first and then writes those defaults back through the same setters, so observers are notified
  * only for values that differ. A property that was never assigned before Reset keeps its current
- * value.
+ * value. Each setting also tells whether it differs from its default and can be restored on its
+ * own. Observers are notified of these flags too, but only when one of them flips.
  */
 using System;
 
@@ -34,6 +35,17 @@
 
 		}
 		
+		// A setting counts as changed when restoring its default would give it a different value.
+		// One that was never assigned has no default and is therefore never changed.
+		public bool IsSetpoint1Changed => Differs(_setpoint1, _default_setpoint1);
+		public bool IsSetpoint2Changed => Differs(_setpoint2, _default_setpoint2);
+		public bool IsTime1Changed => Differs(_time1, _default_time1);
+		public bool IsTime2Changed => Differs(_time2, _default_time2);
+
+		// True as long as at least one of the four settings is changed.
+		public bool HasChangedSettings =>
+			IsSetpoint1Changed || IsSetpoint2Changed || IsTime1Changed || IsTime2Changed;
+
 		public override void UpdateErrors()
 		{
 		}
@@ -43,6 +55,11 @@
 			get => _setpoint1;
 			set
 			{
+				// Both flags are read before the default is captured. Right after the capture the
+				// field still holds its old value, so a first assignment would look like a change.
+				bool wasChanged = IsSetpoint1Changed;
+				bool hadChanges = HasChangedSettings;
+
 				// The default is captured once, from the first assignment, even when that value
 				// equals the field's initial 0; later assignments never move it.
 				if (_default_setpoint1 == null)
@@ -56,6 +73,7 @@
 				{
 					_setpoint1 = value;
 					OnPropertyChanged("Setpoint1");
+					NotifyChangedFlags("IsSetpoint1Changed", wasChanged, IsSetpoint1Changed, hadChanges);
 				}
 			}
 		}
@@ -65,6 +83,9 @@
 			get => _setpoint2;
 			set
 			{
+				bool wasChanged = IsSetpoint2Changed;
+				bool hadChanges = HasChangedSettings;
+
 				if (_default_setpoint2 == null)
 				{
 					_default_setpoint2 = value;
@@ -74,6 +95,7 @@
 				{
 					_setpoint2 = value;
 					OnPropertyChanged("Setpoint2");
+					NotifyChangedFlags("IsSetpoint2Changed", wasChanged, IsSetpoint2Changed, hadChanges);
 				}
 			}
 		}
@@ -83,6 +105,9 @@
 			get => _time1;
 			set
 			{
+				bool wasChanged = IsTime1Changed;
+				bool hadChanges = HasChangedSettings;
+
 				if (_default_time1 == null)
 				{
 					_default_time1 = value;
@@ -92,6 +117,7 @@
 				{
 					_time1 = value;
 					OnPropertyChanged("Time1");
+					NotifyChangedFlags("IsTime1Changed", wasChanged, IsTime1Changed, hadChanges);
 				}
 			}
 		}
@@ -101,6 +127,9 @@
 			get => _time2;
 			set
 			{
+				bool wasChanged = IsTime2Changed;
+				bool hadChanges = HasChangedSettings;
+
 				if (_default_time2 == null)
 				{
 					_default_time2 = value;
@@ -110,24 +139,61 @@
 				{
 					_time2 = value;
 					OnPropertyChanged("Time2");
-				}
-			}
-		}
-
+					NotifyChangedFlags("IsTime2Changed", wasChanged, IsTime2Changed, hadChanges);
+				}
+			}
+		}
+
+
+		// Each Restore method brings one setting back to its default through the setter, so the
+		// usual notifications follow. A setting that was never assigned keeps its current value.
+		public void RestoreSetpoint1()
+		{
+			if (_default_setpoint1 != null)
+				Setpoint1 = (double)_default_setpoint1;
+		}
+
+		public void RestoreSetpoint2()
+		{
+			if (_default_setpoint2 != null)
+				Setpoint2 = (double)_default_setpoint2;
+		}
+
+		public void RestoreTime1()
+		{
+			if (_default_time1 != null)
+				Time1 = (int)_default_time1;
+		}
+
+		public void RestoreTime2()
+		{
+			if (_default_time2 != null)
+				Time2 = (int)_default_time2;
+		}
 
 		override public void Reset()
 		{
 			// The base reset runs before the defaults are restored, so these four values are the
 			// last ones written.
 			base.Reset();
-			if (_default_setpoint1 != null)
-				Setpoint1 = (double)_default_setpoint1;
-			if (_default_setpoint2 != null)
-				Setpoint2 = (double)_default_setpoint2;
-			if (_default_time1 != null)
-				Time1 = (int)_default_time1;
-			if (_default_time2 != null)
-				Time2 = (int)_default_time2;
+			RestoreSetpoint1();
+			RestoreSetpoint2();
+			RestoreTime1();
+			RestoreTime2();
+		}
+
+		// Equals is used instead of != so that a NaN setpoint matches a NaN default.
+		private static bool Differs<T>(T current, T? defaultValue) where T : struct, IEquatable<T>
+		{
+			return defaultValue != null && !current.Equals(defaultValue.Value);
+		}
+
+		private void NotifyChangedFlags(string flagName, bool wasChanged, bool isChanged, bool hadChanges)
+		{
+			if (wasChanged != isChanged)
+				OnPropertyChanged(flagName);
+			if (hadChanges != HasChangedSettings)
+				OnPropertyChanged("HasChangedSettings");
 		}
 
 	}
